Aligning an enumeration with its schema can delete local values and create new ones, yet the caller is told nothing about it. A deleted value may still be used elsewhere in a model, so whoever refreshes a service should be able to find out which values were added, which were removed, and whether anything changed at all. The alignment result itself must stay the same.

AlignWithSchema returns void. It gathers the values it wants gone in toRemove, removes them from enumeration.Values, and then creates a value for every schema name that no remaining value carries. Both facts are known inside the method and lost when it ends. A caller that wants to warn about a vanished value, or skip follow-up work when nothing moved, would have to copy enumeration.Values beforehand and compare afterwards, repeating knowledge this method already has.

I let the method return a small result holding the added and the removed values, plus a HasChanges property derived from the two lists. A plain bool would be shorter, but it cannot say which value disappeared, and that is what matters to someone whose model still refers to it. Lists of remote names would also fall short, because RemoteName can return null, so a removed value might have nothing to show. Handing out the EnumerationValue objects avoids that. Writing messages from here is no better, since only the caller knows whether and how to present the outcome.

Take an enumeration whose only value has remote name A, and a schema with A and B. Today a value for B is added and the caller receives nothing. With the result, Added holds that one new value, Removed is empty and HasChanges is true. Aligning again with the same schema finds B already carried, so both lists are empty and HasChanges is false. If the schema instead has only B, the value for A ends up in Removed and the new value for B in Added.

The second step needs care. Its Where filter reads enumeration.Values while ForEach adds to it, so if ForEach goes through the names one at a time, as it probably does, a name that occurs twice in the schema gets only one value. I therefore leave the filter and the ForEach chain as they are and record each value right where it is added, rather than collecting the missing names first, which could change that outcome. A value without a remote name that is dropped and then recreated under the same name for a schema name shows up in both lists, the old object in Removed and the new one in Added. That is accurate, because it is a different object, and the caller should not read the pair as a no-op.

Callers that invoke the method as a statement keep compiling and can ignore the result. Only passing the method itself as a delegate without a return value would break, which seems unlikely for this extension method but still has to be checked. Removed values are already out of the enumeration when the caller gets them, so they serve for reporting only, and the comment on the result says so. Tests should pin down the A and B cases above, an unchanged second alignment, and that both lists agree with what actually left and entered enumeration.Values.

@@ -12,9 +12,23 @@
 
 namespace Zenranix.Modeler.Integration.ODataServices.Consume;
 
+/// <summary>
+/// Tells what an alignment with a schema enumeration did to the values of an enumeration.
+/// </summary>
+/// <param name="Added">The values created for schema names that no value carried, in the order they were added.</param>
+/// <param name="Removed">
+/// The values taken out of the enumeration. They no longer belong to it, so use them for reporting only.
+/// </param>
+internal sealed record EnumerationAlignment(
+    IReadOnlyList<EnumerationValue> Added,
+    IReadOnlyList<EnumerationValue> Removed)
+{
+    public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+}
+
 internal static class EnumerationExtensions
 {
-    public static void AlignWithSchema(this Enumerations.Enumeration enumeration, DataContract.Schema.IEnumeration schemaEnumeration)
+    public static EnumerationAlignment AlignWithSchema(this Enumerations.Enumeration enumeration, DataContract.Schema.IEnumeration schemaEnumeration)
     {
         var activeLanguageCode = enumeration.GetProject().Settings.LanguageSettings.ActiveLanguage.Code;
         var existingRemoteValues = new List<string>();
@@ -46,10 +60,20 @@
         // enumerated.
         toRemove.ForEach(v => enumeration.Values.Remove(v));
 
+        var added = new List<EnumerationValue>();
+
+        // The filter looks at enumeration.Values while values are being added, so each value is
+        // recorded at the moment it is added instead of collecting the missing names up front.
         schemaEnumeration.Values
             .Where(remoteValue => enumeration.Values.All(value => RemoteName(value) != remoteValue))
             .ForEach(newValue =>
-                enumeration.Values.Add(CreateEnumerationValue(enumeration, newValue, activeLanguageCode)));
+            {
+                var addedValue = CreateEnumerationValue(enumeration, newValue, activeLanguageCode);
+                enumeration.Values.Add(addedValue);
+                added.Add(addedValue);
+            });
+
+        return new EnumerationAlignment(added, toRemove);
     }
 
     private static string? RemoteName(EnumerationValue value)
